Simplify how a level marker's Init settles its look. Whether the marker is hidden, locked or playable is currently spread over a flag that is set and then overwritten, plus three branches that each repeat the same object and clickability assignments. The three states should be stated once, so they can't drift apart when one is adjusted. Every marker must look and respond exactly as it does today.

Init sets IsEnabled to true on its first line and lowers it to false much later, when user.MaxLevel is below the marker's branch. It then goes through three branches, hidden, playable and locked, and each one writes activeObject, inactiveObject and interactable. That makes nine assignments for three outputs. To see when inactiveObject is on, I have to read all of them, and anyone changing one state has to remember the matching lines in the other two.

The three outputs really depend on two facts: whether the marker is enabled, and whether it is playable. In every branch interactable has the same value as the active state of activeObject, and inactiveObject is on only when the marker is enabled but not playable. So I assign IsEnabled once, from user.MaxLevel >= this.branch, derive a local isPlayable from it, and write each output once. ConfigureNumber still runs only for a playable marker, after the three outputs are set. Moving the three assignments into a helper that takes booleans would shorten the branches but keep the branching, so I prefer the direct expressions.

Take a marker on branch 5 with MaxLevel 3. Today the flag drops to false and the first branch turns both objects off and clears interactable. With the new lines IsEnabled is false, so isPlayable is false, and both objects and interactable come out false too. Now take number 12 on branch 0, with the same MaxLevel and a level that exists but is not available. Today it reaches the last branch: activeObject off, inactiveObject on, not clickable. The new lines give isPlayable false and IsEnabled && !isPlayable true, which is the same result.

The condition needs some care. The check for number 0 has to stay inside the playable test, because a missing level must still appear active with its question mark and lead to ComingSoon. It also has to sit behind IsEnabled, so that a missing level on a branch the user has not reached stays hidden. Putting IsEnabled first in the && also means IsAvailable is still not called for a hidden marker, as now. The early reset to true becomes redundant once the flag is assigned outright. The one difference is that during the level lookup the field holds its previous value instead of true; the lookup is probably indifferent to that, but it is worth a quick check. The star lines below read IsEnabled after it is settled, so they need no change.

PedestalsManager sets number and branch and then calls Init, so the same instance can be initialised again with other values. A test should therefore pin all three states on activeObject, inactiveObject and interactable, plus the missing level both on a reachable and on an unreachable branch. It should also run Init twice on one marker, first with MaxLevel below the branch and then at it, to show that IsEnabled comes back to true without the separate reset.

@@ -57,7 +57,6 @@
 
     public void Init()
     {
-        this.IsEnabled = true;
         // Restoring the number before the lookup lets a level that was missing earlier be found
         // now. For example, 12 missing gives number 0 and missing 12, and the next Init tries 12
         // again.
@@ -75,30 +74,16 @@
         }
         // A branch above the user's MaxLevel hides the button completely: both objects off, not
         // clickable and no stars.
-        if (user.MaxLevel < this.branch)
-        {
-            this.IsEnabled = false;
-        }
-        if (!this.IsEnabled)
-        {
-            this.activeObject.SetActive(false);
-            this.inactiveObject.SetActive(false);
-            this.interactable = false;
-        }
-        else if ((level != null && level.IsAvailable()) || this.number == 0)
-        {
-            // The zero number of a missing level also lands here, so it shows as active and
-            // clickable with a question mark, and its click leads to ComingSoon.
-            this.activeObject.SetActive(true);
-            this.inactiveObject.SetActive(false);
-            this.interactable = true;
+        this.IsEnabled = user.MaxLevel >= this.branch;
+        // The zero number of a missing level also counts as playable, so it shows as active and
+        // clickable with a question mark, and its click leads to ComingSoon.
+        bool isPlayable = this.IsEnabled && ((level != null && level.IsAvailable()) || this.number == 0);
+        this.activeObject.SetActive(isPlayable);
+        this.inactiveObject.SetActive(this.IsEnabled && !isPlayable);
+        this.interactable = isPlayable;
+        if (isPlayable)
+        {
             this.ConfigureNumber();
-        }
-        else
-        {
-            this.activeObject.SetActive(false);
-            this.inactiveObject.SetActive(true);
-            this.interactable = false;
         }
         // A missing level counts as zero stars.
         int stars = level != null ? user.GetStars(level.codifiedIndex) : 0;
